When creating or updating a profile together with its permissions does not succeed, the caller gets null and nothing more. A rejected request, a server error and a request that never got a reply all look the same, so a screen can only say that saving failed. Deleting a profile, by contrast, already reports its problems. After either kind of save returns null, code using the profile repository should be able to find out the HTTP status and the text that came back. Return values and exceptions must stay as they are, and an earlier failure must never linger after a later save.

Both saves with permissions work the same way. They send the profile through APIBackEndConnector, compare the status with HttpStatusCode.OK, and deserialize the reply only if it matches. Everything else ends in null, as the header comment says. The response object holds the status and the body at that moment, but it is a local variable, so whatever the server said about the failure is gone once the method returns.

That matters because the outcomes folded into null call for different reactions. A 400 with an explanation in the body is something the user can fix, a 500 is not, and a missing reply suggests trying again. Even a 201 on creation lands there, as the comment above the Post call admits, so a caller may be told null about a profile that probably does exist now. The header also says that deletion reports problems as a list of Errores, so the two saves are the silent part of this class.

I want the reason to sit beside the null rather than replace it. Throwing on a non-200 status would be the blunt option, but it would turn a null that callers already handle into an exception they may not expect. Returning a list of Errores as deletion does is tempting for symmetry, but I would have to assume that the failure body of these two routes has that shape, and nothing here establishes it. The raw status and the raw text make no such assumption.

That leaves where to put them. Changing the method signatures would disturb the contract: one user of this class holds it as IProfileRepository, another as ProfileRepository, and both must go on compiling. So I keep the signatures and add two read-only properties to the class, EstadoUltimoFallo and DetalleUltimoFallo. Code holding the concrete type can read them straight away. Code holding the interface cannot until the interface declares them too, which is a compatible follow-up outside this class.

State on an instance has one obvious trap: a stale reason. If an update fails and the next one succeeds, the old 400 must not still be there. Both saves therefore clear the two properties as the first thing they do inside the try, before any request goes out. That also settles the exception case: if the Post or Put call or the deserializer throws, the properties are null and the exception itself carries the news. The catch blocks stay untouched.

Take a creation that the server answers with 400 and the body "Nombre duplicado". Today the comparison with OK fails, the block is skipped and the caller sees null. With the change the caller still sees null, but EstadoUltimoFallo is HttpStatusCode.BadRequest and DetalleUltimoFallo is "Nombre duplicado". For an update with haCambiado set to true and a 200 reply holding a valid profile, the result is the deserialized object before and after, and both properties are null afterwards.

There is a smaller hole inside the 200 branch. A body that is the JSON literal null deserializes to a null object, and the present code returns it directly. If I recorded failures only for other statuses, the caller would get null with no reason at all. So the object is returned from inside the branch only when it is not null; otherwise control falls through to the recording step, which keeps status OK and the text "null". The returned value is still null, so no existing caller notices.

When no usable reply arrives I have to be careful about what the status means. The connector may hand back a null response, since the present condition already checks for one; then there is nothing to record and both properties stay null. RestSharp can also return a response whose status is 0 because the request never completed. Exposing a zero as an HttpStatusCode would be misleading, so the status stays null in that case and the detail takes RestSharp's ErrorMessage. The same message is the fallback whenever the body is empty, and it may itself be null.

The recording step is shared by the two saves, because its rules about null, zero and an empty body should not drift apart. I type its parameter as RestResponse, which is what the serializer's Deserialize call already takes. The 201 case remains a null return: accepting it would change a result, and that is a separate decision. What changes is that the caller can now see Created and decide for itself. Two comments need to follow, the header and the one above the Post call.

Tests should pin, for both creation and update, a 400 with a body, a 400 with an empty body, a null response, a response with status 0, and a 200 whose body is null. Each returns null and leaves the properties described above. One sequence matters most: a failure followed by a success on the same instance, with both properties null at the end. A variant where the second call throws should also leave them null. A 201 on creation should still return null, with Created as the status.

@@ -1,8 +1,9 @@
 /*
  * Repository for profiles under "fw3940/profile". Creating or updating a profile together with its
  * permission set goes directly to APIBackEndConnector as a POST or PUT. Only an HTTP 200 reply is
- * deserialized into ProfileXPermissionProfiles; any other outcome returns null. Deletion uses the
- * base Borrar on a validating route, which reports any problems as a list of Errores.
+ * deserialized into ProfileXPermissionProfiles; any other outcome returns null, and the status and
+ * text of that reply can then be read from EstadoUltimoFallo and DetalleUltimoFallo. Deletion uses
+ * the base Borrar on a validating route, which reports any problems as a list of Errores.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -29,6 +30,41 @@
         }
         #endregion
 
+        #region Resultado del último guardado con permisos
+
+        // HTTP status of the last create or update with permissions, when that call returned null.
+        // It is null if the call returned a profile or threw, or if no HTTP reply arrived.
+        public HttpStatusCode? EstadoUltimoFallo { get; private set; }
+
+        // Body of that same reply or, when the body is empty, the error message RestSharp gives.
+        // ValidarYBorrar touches neither property, because it returns its own list of Errores.
+        public string DetalleUltimoFallo { get; private set; }
+
+        private void LimpiarUltimoFallo()
+        {
+            EstadoUltimoFallo = null;
+            DetalleUltimoFallo = null;
+        }
+
+        private void RegistrarUltimoFallo(RestResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            // RestSharp leaves the status at 0 when the request never got an HTTP reply.
+            if (response.StatusCode != 0)
+            {
+                EstadoUltimoFallo = response.StatusCode;
+            }
+
+            DetalleUltimoFallo = string.IsNullOrEmpty(response.Content)
+                ? response.ErrorMessage
+                : response.Content;
+        }
+        #endregion
+
         #region Implementacion de los métodos heredados del RepositoryBase
         #endregion
 
@@ -38,14 +74,21 @@
         {
             try
             {
+                LimpiarUltimoFallo();
+
                 // Only HttpStatusCode.OK is accepted, so any other success code, 201 included,
-                // also ends in the null return below.
+                // also ends in the null return below, with its status in EstadoUltimoFallo.
                 var response = APIBackEndConnector.Post("fw3940/profile/crearProfileConPermisos", rol);
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
                     var o = (ProfileXPermissionProfiles)new SystemTextJsonSerializer().Deserialize<ProfileXPermissionProfiles>(response);
-                    return o;
+                    if (o != null)
+                    {
+                        return o;
+                    }
                 }
+
+                RegistrarUltimoFallo(response);
             }
             catch (System.Exception ex)
             {
@@ -59,6 +102,8 @@
         {
             try
             {
+                LimpiarUltimoFallo();
+
                 List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
                 // haCambiado goes into the URL as actualizar with the text "true" or "false".
                 parametros.AddElement("actualizar", haCambiado ? "true" : "false", enUrl: true);
@@ -70,8 +115,13 @@
                 {
                     var o = (ProfileXPermissionProfiles)new SystemTextJsonSerializer().
                         Deserialize<ProfileXPermissionProfiles>(response);
-                    return o;
+                    if (o != null)
+                    {
+                        return o;
+                    }
                 }
+
+                RegistrarUltimoFallo(response);
             }
             catch (System.Exception ex)
             {
